On the Grant screen, working through several heroes is slow. Once a hero is loaded, the only way to reach another is to cancel, wait for the list to come back and pick again. Let the player move straight to the previous or next hero in the order the list shows, and see the current hero's place in that order. Movement stops at both ends and passes over heroes that have since dropped out of the chosen source. Moving discards unfinished choices, as cancelling does. The new controls are optional in the inspector; screens without them, and the return to the list, must behave as today.

Today there are only two ways to deal with a loaded hero. A card click highlights the card and calls SelectEater, which ends in OnChosePlayer: the scroll view is emptied, the grant panel is shown and the main object is hidden. The other way is CancelEaterCard, which undoes all of that. Nothing goes from one loaded hero to another, so granting to five heroes in a row means four full trips back to the list.

The information needed to do better is already there. _nowList holds the hero IDs in display order, with current-team members first, and CancelEaterCard relies on it surviving while a hero is loaded, because it takes the item count straight from it. So the neighbour of the loaded hero is just the entry beside EaterCard.PID in that list. I do not need a second ordering or a copy of the filter result.

The delicate part is the swap itself. The shortest version would call SelectEater with a new ID while the panel is still open. That would call Show on a panel that has been neither cleared nor hidden, a sequence the present code avoids on the cancel-and-pick path. I would rather not depend on how GrantUpPanel copes with it. Whatever Show does to move the screen past Step1 probably also expects to start from Step1, since cancelling always sets that first.

So I reproduce what a player does by hand, minus the list. CancelEaterCard currently mixes two jobs: taking the hero out (step, card, SelectPlayer, panel, highlight, title text) and bringing the list back (main object, item count, scroll position). I split these into unloadEater and showNowList. Cancelling runs both, while stepping runs unloadEater and then the normal choice. The panel receives the same Clear, Hide and Show calls as for a cancel followed by a click.

Calling CancelEaterCard outright and then choosing the next hero would also work, but it would refill the scroll view only to empty it again at once. That means pointless card binding, and it risks disturbing the saved scroll position, which should still be the one the player left the list at. With the split, the item count stays at 0 throughout a step and the saved page and offset are never touched by the stepping code.

Inside the cancel path one small order changes: the title text is now set before the main object is activated instead of after. The two statements concern different objects and run in the same call, so I see nothing that could tell them apart. The guard at the top stays, so cancelling with an empty card still does nothing.

showNowList also replaces the identical block at the end of UpdateNowList. This is more than tidying. Both places make the list current, and both need the stepping controls brought up to date: after a cancel they have to disappear, and after a rebuild the loaded hero's neighbours may be different. With one method doing both, a later change cannot remember one place and forget the other.

Take a list of three IDs, "5", "12" and "8", with "12" loaded. At present the only route to "8" is to cancel, which sets the item count back to 3 and restores the scroll position, and then to click the card. With the new lines the order text reads "2/3" and both buttons are enabled. Pressing next finds index 2, unloads "12" and chooses "8". The text becomes "3/3" and the next button is disabled, because the search from index 2 leaves the list at once.

The list can also go stale while the panel is open. If the player has the narrower source switched on and grants a hero enough, that hero may stop belonging to it, while _nowList still contains the ID. findStepIndex therefore checks each candidate against GetHeroList. With "5", "12", "8" and "31", "12" loaded and "8" gone from the source, next lands on "31" and the text goes from "2/4" to "4/4". The gap is honest: the numbers describe the order of the list the player came from, which is also what cancelling returns to.

I considered wrapping around at the ends and decided against it. Someone working down the list needs to know when it is finished, and a jump from the last hero to the first hides that. A disabled button at either end says it clearly. If a button is still enabled when its last target has just dropped out, stepHero finds nothing, refreshes the controls and leaves the loaded hero and its choices alone.

TestingClick picks the fixed ID "8", which need not be in the current list. In that case IndexOf gives -1, the search returns -1 in both directions, both buttons are disabled and the order text is empty. _nowList now starts as an empty list rather than null, so choosing a hero before initInfo has run does not fail in this lookup. The test method and the card click both go through chooseHero, so they keep highlighting first and loading second.

The three references are public fields with null checks, in the same inspector style as the others, because existing prefabs will not have them assigned. With none assigned, the screen shows nothing new. Listeners are attached in initInfo after removing any earlier ones, so entering twice on the same object cannot make one press move two heroes. EndStage removes them. Other parts of the program open this screen by its SID or clear ExpExchangeResult on its data, and neither is affected.

Two things still have to be checked. HasEater relies on ResetCard emptying the PID, which is probably so, because the cancel guard already uses an empty PID to mean that no hero is loaded. And if a grant request is in flight when the player steps, the panel could receive its answer with another hero loaded. Cancelling and picking again already allows that, so I leave it to the panel, but it deserves a manual try on a slow connection.

Tests should pin down the neighbour search first: the middle of the list, both ends, a single hero, an ID that is not in the list, and a run of dropped heroes between two valid ones. On the screen itself, a step should leave SelectPlayer and EaterCard on the same new hero with the scroll view still empty. Cancelling after several steps should show the full list at the page and offset saved before the first choice, with the stepping buttons hidden.

@@ -3,7 +3,8 @@
  * EaterCard, hides the list and shows _GrantPanel. GoReturn leaves the screen while CurrentStep is
  * Step1 and otherwise cancels back to the list. SetCardBox records the scroll page and offset in
  * ThisUIData so that cancelling restores the same position. OnToggle switches the source between
- * the two hero lists.
+ * the two hero lists. While a hero is loaded, PrevHeroBtn and NextHeroBtn swap it for a
+ * neighbour from the same list without going back to Step 1.
  */
 using System.Collections.Generic;
 using System;
@@ -31,14 +32,31 @@
     [Comment("Step1 排序介面", CommentType.Info)] public GameObject _GrantMainObj;
 
     /// <summary>
-    /// Hero IDs backing the scroll items, with members of the current team placed first.
-    /// </summary>
-    List<string> _nowList;
+    /// Hero IDs backing the scroll items, with members of the current team placed first. The same
+    /// order is used when stepping between heroes in Step2.
+    /// </summary>
+    List<string> _nowList = new List<string>();
 
     [Comment("Step2 開始授予", CommentType.Info)] public GrantUpPanel _GrantPanel;
     [Comment("強化武將", CommentType.Info)] public BoxSmallCard _eaterCard;
     public BoxSmallCard EaterCard { get { return _eaterCard; } }
     public GameObject EaterPosition;
+
+    [Comment("Step2 上一位武將 (可不設定)", CommentType.Info)] public Button PrevHeroBtn;
+    [Comment("Step2 下一位武將 (可不設定)", CommentType.Info)] public Button NextHeroBtn;
+    [Comment("Step2 武將順序 (可不設定)", CommentType.Info)] public Text HeroOrderTxt;
+
+    /// <summary>
+    /// True while a hero is loaded into EaterCard.
+    /// </summary>
+    bool HasEater
+    {
+        get
+        {
+            return EaterCard != null && !EaterCard.PID.ExIsNullOrEmpty();
+        }
+    }
+
     /// <summary>
     /// Set from PBSettingsV3.Fixed[47] in initInfo, truncated to int.
     /// </summary>
@@ -96,6 +114,7 @@
     void initInfo()
     {
         _nowList = new List<string>();
+        bindHeroStepButtons();
         _bornMoney = (int)PBSettingsV3.Fixed[47].Value;
         _GrantMainObj.SetActive(true);
         _GrantPanel.Hide();
@@ -130,7 +149,13 @@
 
     void clickBoxCard(object[] param)
     {
-        string pid = (string)param[0];
+        chooseHero((string)param[0]);
+    }
+    /// <summary>
+    /// Common path for every way of picking a hero: highlight its card, then load it.
+    /// </summary>
+    void chooseHero(string pid)
+    {
         updateSelectLable(pid);
         SelectEater(pid);
     }
@@ -154,14 +179,31 @@
         {
             return;
         }
+        unloadEater();
+        _GrantMainObj.SetActive(true);
+        showNowList();
+    }
+    /// <summary>
+    /// Takes the loaded hero out and puts the grant panel back to its Step1 state. The list itself
+    /// is left alone, so another hero can be loaded right after without showing it.
+    /// </summary>
+    void unloadEater()
+    {
         ThisUIData.SetGrantStep(EnhanceUpStepType.Step1);
         EaterCard.ResetCard();
         ThisUIData.SelectPlayer = null;
         _GrantPanel.Clear();
         updateSelectLable(string.Empty);
         _GrantPanel.Hide();
-        _GrantMainObj.SetActive(true);
         _GrantPanel._listTItleTxt.text = PBSettingsV3.String[1325].Msg;
+    }
+    /// <summary>
+    /// Fills the scroll view from _nowList at the saved scroll position and brings the hero step
+    /// controls in line with that list.
+    /// </summary>
+    void showNowList()
+    {
+        refreshHeroStep();
         LayoutGroup.itemCount = _nowList.Count;
         if (LayoutGroup.itemCount > 0)
         {
@@ -206,12 +248,7 @@
         removeList.ForEach(c => tempList.Add(c));
 
         _nowList = tempList;
-        LayoutGroup.itemCount = _nowList.Count;
-        if (LayoutGroup.itemCount > 0)
-        {
-            LayoutGroup.ScrollToItem(ThisUIData.ScrollIndex, false);
-            LayoutGroup.itemIndexOffset = ThisUIData.ItemIndexOffset;
-        }
+        showNowList();
     }
     /// <summary>
     /// Highlights only the card whose PID matches; passing string.Empty clears every card with a
@@ -233,20 +270,23 @@
         yield break;
     }
     /// <summary>
-    /// Clears the saved scroll position so the next visit starts fresh.
+    /// Releases the hero step buttons and clears the saved scroll position so the next visit
+    /// starts fresh.
     /// </summary>
     public override void EndStage()
     {
+        releaseHeroStepButtons();
         ThisUIData.ScrollIndex = 0;
         ThisUIData.ItemIndexOffset = 0;
     }
 
     /// <summary>
-    /// With no player loaded, this only clears the panel. Otherwise it empties the scroll view
-    /// while the grant panel is shown.
+    /// The hero step controls are refreshed in every case. With no player loaded, this then only
+    /// clears the panel. Otherwise it empties the scroll view while the grant panel is shown.
     /// </summary>
     public void OnChosePlayer()
     {
+        refreshHeroStep();
         if (EaterCard.PID.ExIsNullOrEmpty())
         {
             _GrantPanel.Clear();
@@ -259,6 +299,109 @@
     public void OnClickFilter()
     {
         PlayerClassifyUI.Show(ThisUIData.FilterData, UpdateSelectList, SortMsgType.NORMAL);
+    }
+
+    /// <summary>
+    /// Old listeners are removed first, so entering the screen again never makes one click move
+    /// two heroes.
+    /// </summary>
+    void bindHeroStepButtons()
+    {
+        releaseHeroStepButtons();
+        if (PrevHeroBtn != null)
+        {
+            PrevHeroBtn.onClick.AddListener(onClickPrevHero);
+        }
+        if (NextHeroBtn != null)
+        {
+            NextHeroBtn.onClick.AddListener(onClickNextHero);
+        }
+    }
+    void releaseHeroStepButtons()
+    {
+        if (PrevHeroBtn != null)
+        {
+            PrevHeroBtn.onClick.RemoveListener(onClickPrevHero);
+        }
+        if (NextHeroBtn != null)
+        {
+            NextHeroBtn.onClick.RemoveListener(onClickNextHero);
+        }
+    }
+    void onClickPrevHero()
+    {
+        stepHero(-1);
+    }
+    void onClickNextHero()
+    {
+        stepHero(1);
+    }
+    /// <summary>
+    /// Swaps the loaded hero for the nearest one in the given direction (-1 or 1). The old hero is
+    /// unloaded first, so the panel goes through the same calls as a cancel followed by a click.
+    /// With nothing to step to, the loaded hero stays.
+    /// </summary>
+    void stepHero(int direction)
+    {
+        if (!HasEater)
+        {
+            return;
+        }
+        int index = findStepIndex(_nowList.IndexOf(EaterCard.PID), direction);
+        if (index < 0)
+        {
+            refreshHeroStep();
+            return;
+        }
+        string pid = _nowList[index];
+        unloadEater();
+        chooseHero(pid);
+    }
+    /// <summary>
+    /// Index in _nowList of the next hero to step to, or -1 at the end of the list. Heroes that
+    /// left the current source since the list was built are passed over. Example: from A in
+    /// [A, B, C] with B gone from the source, direction 1 gives the index of C.
+    /// </summary>
+    int findStepIndex(int fromIndex, int direction)
+    {
+        if (fromIndex < 0)
+        {
+            return -1;
+        }
+        List<string> source = GetHeroList;
+        for (int i = fromIndex + direction; i >= 0 && i < _nowList.Count; i += direction)
+        {
+            if (source.Contains(_nowList[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Shows the step buttons only while a hero is loaded and disables the one with nowhere to go.
+    /// The order text is empty when the loaded hero is not part of _nowList.
+    /// </summary>
+    void refreshHeroStep()
+    {
+        bool hasEater = HasEater;
+        int nowIndex = hasEater ? _nowList.IndexOf(EaterCard.PID) : -1;
+
+        setHeroStepButton(PrevHeroBtn, hasEater, nowIndex, -1);
+        setHeroStepButton(NextHeroBtn, hasEater, nowIndex, 1);
+        if (HeroOrderTxt != null)
+        {
+            HeroOrderTxt.text = nowIndex < 0 ? string.Empty : string.Format("{0}/{1}", nowIndex + 1, _nowList.Count);
+        }
+    }
+    void setHeroStepButton(Button btn, bool isShow, int nowIndex, int direction)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        btn.gameObject.SetActive(isShow);
+        btn.interactable = findStepIndex(nowIndex, direction) >= 0;
     }
 
     GrantUIData ThisUIData
@@ -304,9 +447,6 @@
     /// </summary>
     public void TestingClick()
     {
-        string pid = "8";
-
-        updateSelectLable(pid);
-        SelectEater(pid);
+        chooseHero("8");
     }
 }
